Asking FormatDateTime to show the time has no effect: with showTime set to true the caller still gets only the date, with no sign that the option was ignored. Make the option work, so that the hours, minutes and seconds follow the date after a space, each as two digits, such as "05.03.2014 09:05:07". Date-only results must stay exactly as they are.

FormatDateTime takes a showTime parameter and even has a branch for it, but the result never depends on it. The branch fills a local called Time with the hour, minute and second, and then the return statement joins only Day, Month and the year. Whoever passes true gets the same string as whoever passes false. The summary is silent on the option too, so the only way to find this out is to look at the output.

Simply appending Time to the return value would not be enough. The branch joins dat.Hour, dat.Minute and dat.Second as bare integers, so five minutes and seven seconds past nine would read " 9:5:7". That is awkward beside a date whose day and month are carefully padded, and strings of varying width line up badly in a list. The time parts need the same two-digit treatment the date parts already get.

For 5 March 2014, 09:05:07, the present lines give "05.03.2014" whether showTime is true or false. With the new lines, false still gives "05.03.2014", while true gives "05.03.2014 09:05:07". For 25 December 2014 at midnight, true gives "25.12.2014 00:00:00", so a zero hour is written out in full. Hours come from dat.Hour and therefore run from 00 to 23, with no morning or afternoon marker.

The padding is currently spelled out as an if/else on the string length, once for the day and once for the month. Repeating that for three more values would make five copies, so I put it in one small private helper, TwoDigits, next to the existing code that pads with '0', and use it for all five parts. I considered a single DateTime format string instead, but there the ':' stands for the current culture's time separator, so the text could vary between devices unless a culture were passed as well. Joining the parts by hand keeps the separators fixed and stays close to how the method already works. The year is still appended as a plain number, as it is today.

The signature and the default of false do not change, so existing calls compile as before. The caller I know of, which formats the last action time of a game from the history, passes false explicitly and keeps its text. Any caller that passes true will now get a longer string, which is the point, but it is worth checking that its label has room. The summary has to describe the option as well. A test should pin down the date-only result for single-digit and two-digit days and months, the same dates with showTime set to true, and a time whose parts are all below ten, since that is where missing padding would show.

@@ -162,6 +162,14 @@
     }
 
     /// <summary>
+    /// Pads a date or time part with a zero to at least two digits, e.g. 5 becomes "05".
+    /// </summary>
+    static private string TwoDigits(int num)
+    {
+        return num.ToString("00");
+    }
+
+    /// <summary>
     /// Works on a copy, so hashedCards is not changed. For each table card, the first entry with
     /// matching server rank and suit is removed. The break limits this to one removal per table
     /// card.
@@ -190,28 +198,17 @@
 
     /// <summary>
     /// Pads day and month to two digits and joins them with the year as day.month.year. For
-    /// example, day 5 of month 3 starts with "05.03.".
+    /// example, day 5 of month 3 starts with "05.03.". With showTime the 24-hour time follows
+    /// after a space as hour:minute:second, each padded to two digits, e.g. " 09:05:07".
     /// </summary>
     public static string FormatDateTime(DateTime dat, bool showTime = false)
     {
-        string Day;
-        string Month;
-        string Time;
-        if (dat.Day.ToString().Length == 1)
-            Day = "0" + dat.Day;
-        else
-            Day = dat.Day.ToString();
-
-        if (dat.Month.ToString().Length == 1)
-            Month = "0" + dat.Month;
-        else
-            Month = dat.Month.ToString();
-
-        Time = String.Empty;
+        string res = TwoDigits(dat.Day) + '.' + TwoDigits(dat.Month) + '.' + dat.Year;
+
         if (showTime)
-            Time += " " + dat.Hour + ":" + dat.Minute + ":" + dat.Second;
-
-        return Day + '.' + Month + '.' +  dat.Year;
+            res += " " + TwoDigits(dat.Hour) + ":" + TwoDigits(dat.Minute) + ":" + TwoDigits(dat.Second);
+
+        return res;
     }
 
     /// <summary>
